The job, land, policy and pay icon tables only work when the loaded asset supplies every icon. An asset with a shorter list makes any game value past its end throw when a screen looks the icon up, so art cannot be added piece by piece. Let these four tables accept partial art: icons that are supplied stay at their index, and any index the game can use that is missing or left empty shows the usual blank sprite. Extra entries must survive. Leave the divine, equip and mission category tables alone, since screens hide those icons by checking the table's length.

The job, land, policy and pay tables are public `Sprite[]` fields whose initializers call `ImageObjectSprites.Blank`. That gives a freshly built object a full array: 32 job sprites, 4 land sprites, one per entry of `STR_UNITDATASET_POLICY`, and `RESOURCES * 3` pay sprites. The trouble is that the initializer is only a starting value. When Unity loads a ScriptableObject asset, it constructs the object and then writes the serialized array over the public field, so the length becomes whatever the asset holds.

Nothing in these four classes looks at the array after that. The screens index it straight with a game value, as in `_jobs.sprites[unit.job]`, `_landImage.sprites[home.GetLandType()]` and `_regImage.policy[home.unitDatas.policy]`, and `GetPay` does the same with `row * RESOURCES + resource`. A table with only the first few icons drawn is therefore worse than one with no art at all, because the full set of blanks has been replaced by a short array.

Take a job asset with 10 sprites and a unit whose job is 12. Today the array has length 10 and `sprites[12]` throws an IndexOutOfRangeException. Once the table completes itself on load, the array has length 32, indices 0 to 9 are still the artist's sprites, and `sprites[12]` is a blank named `job12`. The pay table shows the same thing: with 8 sprites supplied, `GetPay(2, 2)` works out index 10 and throws, whereas afterwards the array has 12 entries and index 10 is a blank named `pay10`.

The right moment for this is `OnEnable`, which Unity calls on a ScriptableObject after the serialized data is in place. The field initializer runs too early, since its result is what gets overwritten. I keep the initializers all the same: an object constructed in some way that never triggers `OnEnable` still has its full set of blanks as it does now, and for one made through Unity the completion step finds every slot taken and simply carries the same sprites over.

The other route would be a length check at each lookup. That would spread one rule over several screens and still leave each of them to decide what to display. `GetPay` could hold such a check for the pay table, but `EmpolyCanvasHandler` reads `_paysImage.sprites[costview[j]+4]` directly and would bypass it. Completing the array itself covers both ways in, and no caller has to change.

I limit this to four tables on purpose. For equipment, mission category and divine icons, at least one screen compares the value with `sprites.Length` before it uses the icon, so there a short table already means that no icon is drawn. Filling those would put a blank square where the icon is hidden today. Some other screens index the divine and category tables without such a check, and that probably deserves its own decision, but it is a different question from this one.

The completion step, `Fill`, takes the loaded array, the name prefix and the count. The result is as long as the larger of the loaded length and the count, so an asset with 40 job sprites keeps all 40. Within the count, a slot that is past the end or empty becomes a blank; beyond the count, an entry is copied as it is, even if it is empty, because the table makes no promise about those indices. A null array is treated as having no entries, which yields the same set as `Blank`.

Filling empty slots inside the range is a visible change: a lookup that gives null today gives a blank sprite instead. I want that, because an artist who knows only icon 5 has to leave 0 to 4 empty to reach it, and those gaps are the same omission as a list that stops early. It also helps in the editor. The blanks are created at runtime, so if someone saves a completed asset, their references are probably stored as empty, and the next load has to recognise those slots as missing even though the length is already right. Unity's own `!=` on `Sprite` also counts destroyed or missing references as null, which suits this.

Creating a single blank has to be shared between `Blank` and `Fill`, so that the 1x1 texture and the prefix-plus-index name stay identical in both. I pull it out into `BlankSprite`. Each count is now needed twice per class as well. For job, land and pay I name it with a private constant, in the manner of the existing `RESOURCES`; for policy the expression already points to its one source in `DataSetDef`, so I repeat it.

A test should pin down `Fill` first: a short array keeps its sprites by reference and gains blanks with the right names, an empty slot inside the count is filled, a longer array keeps its length and its tail, and null gives a full set. On the table side, it is worth loading a real asset with a few job sprites and checking that `sprites` has 32 entries, since that also confirms the order of deserialization and `OnEnable` that all this rests on. A pay asset holding only its first row should then answer `GetPay(1, 3)` with `pay7`.

@@ -14,10 +14,33 @@
             var sprites = new Sprite[count];
             for (int i = 0; i < count; i++)
             {
-                sprites[i] = Sprite.Create(new Texture2D(1, 1), new Rect(0, 0, 1, 1), Vector2.zero);
-                sprites[i].name = name + i;
+                sprites[i] = BlankSprite(name, i);
             }
             return sprites;
+        }
+
+        /// <summary>
+        /// Completes a loaded table whose asset supplies only part of the art: every index below
+        /// count that is past the end or empty gets its blank sprite. Entries from count on are
+        /// kept as loaded.
+        /// </summary>
+        internal static Sprite[] Fill(Sprite[] loaded, string name, int count)
+        {
+            int given = loaded == null ? 0 : loaded.Length;
+            var sprites = new Sprite[Mathf.Max(given, count)];
+            for (int i = 0; i < sprites.Length; i++)
+            {
+                Sprite art = i < given ? loaded[i] : null;
+                sprites[i] = art != null || i >= count ? art : BlankSprite(name, i);
+            }
+            return sprites;
+        }
+
+        private static Sprite BlankSprite(string name, int index)
+        {
+            var sprite = Sprite.Create(new Texture2D(1, 1), new Rect(0, 0, 1, 1), Vector2.zero);
+            sprite.name = name + index;
+            return sprite;
         }
     }
 
@@ -26,7 +49,14 @@
     /// </summary>
     public class JobImageObject : ScriptableObject
     {
-        public Sprite[] sprites = ImageObjectSprites.Blank("job", 32);
+        private const int ICONS = 32;
+
+        public Sprite[] sprites = ImageObjectSprites.Blank("job", ICONS);
+
+        private void OnEnable()
+        {
+            sprites = ImageObjectSprites.Fill(sprites, "job", ICONS);
+        }
     }
 
     /// <summary>
@@ -50,7 +80,14 @@
     /// </summary>
     public class LandImageObject : ScriptableObject
     {
-        public Sprite[] sprites = ImageObjectSprites.Blank("land", 4);
+        private const int ICONS = 4;
+
+        public Sprite[] sprites = ImageObjectSprites.Blank("land", ICONS);
+
+        private void OnEnable()
+        {
+            sprites = ImageObjectSprites.Fill(sprites, "land", ICONS);
+        }
     }
 
     /// <summary>
@@ -59,6 +96,11 @@
     public class RegImageObject : ScriptableObject
     {
         public Sprite[] policy = ImageObjectSprites.Blank("policy", DataSetDef.STR_UNITDATASET_POLICY.Count);
+
+        private void OnEnable()
+        {
+            policy = ImageObjectSprites.Fill(policy, "policy", DataSetDef.STR_UNITDATASET_POLICY.Count);
+        }
     }
 
     /// <summary>
@@ -77,7 +119,14 @@
     {
         private const int RESOURCES = 4;
 
-        public Sprite[] sprites = ImageObjectSprites.Blank("pay", RESOURCES * 3);
+        private const int ICONS = RESOURCES * 3;
+
+        public Sprite[] sprites = ImageObjectSprites.Blank("pay", ICONS);
+
+        private void OnEnable()
+        {
+            sprites = ImageObjectSprites.Fill(sprites, "pay", ICONS);
+        }
 
         public Sprite GetPay(int row, int resource)
         {
